When a replay frame still comes back missing or with the wrong index after being downloaded again, or when its data yields no bitmap, the log says nothing about that final outcome. The viewer may then keep an old picture with no explanation. Log each of these outcomes with the frame index and enough detail to tell them apart. Leave what is displayed and returned unchanged.

Two points in the frame path go wrong quietly. After the download, the frame is read again and that result goes straight to TryUpdateTViewPhysical, which the comment there says simply does nothing when the image is null. Nobody checks whether the repeated read actually helped. Later, BytesToBitmapSource can return null, and then the layout size, _currentImage and Image keep their old values while the modes still receive the new AlsarenImage. The picture and the mode data can then belong to different frames, and nothing records it.

For the first point I want one check after all the reads, not a message inside each retry. A frame can be null first, come back with the wrong index, and be null again after another download, so a check inside a single branch would miss some endings. Judging the final value covers them all. A null result and a wrong index get separate messages, because an absent frame and a misplaced one probably have different causes. I don't log a successful recovery: silence after a failed read then means the download worked.

For the second point I turn the condition around, so the failure branch comes first and the existing block becomes its else. That block runs in exactly the same cases as before. The message carries the requested index, the index stored in the image, whether ImageData is null, and whether an earlier Image is still set. The third value separates a frame without data from one whose bytes were rejected. The fourth tells a stale picture from an empty one. I read _image for this and not _currentImage, because Image is the value that is shown. The comment above the conversion should also say what the log entry tells.

Take index 5 where the repeated read returns an image whose Index is 4. Today that image is passed on without a word about the repeated read; with the check the log also gets "Image index still wrong after download: Index:5, Image index:4", and the same image is passed on. Now take frame 7 with matching index, non-null data that gives no bitmap, and an earlier picture in place. Today nothing is written at this point. Afterwards there is an entry with Index:7, Image index:7, Image data null:False, Previous image kept:True.

The view model calls SetRecord without using its result, so the log is the natural place for this information. If the conversion helper throws, the new branch is not reached, and that case probably still ends in the surrounding error handling. A frame that fails on every pass of a loop writes an entry each time, which I accept since each entry is a real failure. A test should pin down one final entry for a lasting null, one for a lasting mismatch, none for a recovered frame, and an unchanged Image when no bitmap results.

@@ -245,6 +245,16 @@
                     alsarenImage = GetAlsarenImage(index);
                 }
 
+                // An image that is null or mismatched here has already been downloaded again, so
+                // this logs the final outcome for the caller, not the first failed read.
+                if (alsarenImage == null)
+                {
+                    Logger.WriteLineError("Image still missing after download: Index:{0}", index);
+                }
+                else if (alsarenImage.Index != index)
+                {
+                    Logger.WriteLineError("Image index still wrong after download: Index:{0}, Image index:{1}", index, alsarenImage.Index);
+                }
 
                 // Runs even when the image is null; TryUpdateTViewPhysical then returns without
                 // doing anything.
@@ -393,10 +403,21 @@
 
                                 // When the bytes don't decode to a bitmap, the layout size,
                                 // _currentImage and Image keep their old values, but the modes
-                                // below still receive the new AlsarenImage.
+                                // below still receive the new AlsarenImage. The log entry tells
+                                // whether the frame had no data or data that gave no bitmap, and
+                                // whether an earlier picture stays in place.
                                 var imageSource = BitmapSourceHelper.BytesToBitmapSource(alsarenImage.ImageData, "");
 
-                                if (imageSource != null)
+                                if (imageSource == null)
+                                {
+                                    var dataIsNull = alsarenImage.ImageData == null;
+                                    var previousImageKept = _image != null;
+
+                                    Logger.WriteLineError(
+                                        $"Frame gives no bitmap: Index:{_currentFrameIndex}, Image index:{alsarenImage.Index}, " +
+                                        $"Image data null:{dataIsNull}, Previous image kept:{previousImageKept}");
+                                }
+                                else
                                 {
                                     // The schema's size is set before TryUpdateVisualSize, so the
                                     // scan image layout recalculates this visual using the new
